Some entity update names are recognised by the server event factory but deliberately produce no message. Today the only way to learn that a name is one of them is to hand over a full payload and see null come back. Code that holds just the name should be able to ask whether such an update is ignored, so it can drop it early. Results and exceptions for existing callers must stay as they are.

The names that are recognised but not forwarded exist only as arms of the switch in CreateMessage, spread over three groups that each yield null: the club and community feed notifications, the reward, challenge and achievable names, and the two invitation names. That knowledge is locked inside a method that needs an EntityUpdateMessageData. Anyone who has only the name has to build a payload, call the factory and interpret null, and for an unlisted name has to deal with an ArgumentException as well. The fact being asked for depends on nothing but the string.

I want a public method on the factory, IsIgnoredEntityUpdate, that takes the name and returns a bool. The simplest version would copy the list into it and leave the switch alone, but then two lists have to agree, and a name added to one and forgotten in the other would make the answer wrong without any compile error. So the names move into the new method, and CreateMessage asks it through a guarded discard arm that yields null. The names are then written down once, and the query cannot disagree with what the factory does.

I considered a three-way answer that also separates forwarded from unsupported names. That would need the forwarded names listed a second time beside the arms that construct their messages, which brings back the duplication I am trying to avoid, or it would need the whole switch turned into a table of constructors. Neither is justified by the question at hand, which is only whether an update is dropped on purpose. A plain bool covers it, as long as its documentation says that false does not promise a message.

The position of the guarded arm matters. It sits after the constant arms that build messages and before the null arm and the final discard. With "reward-granted", the present switch hits a constant arm and returns null; with the new lines no constant matches, the guard is true and the result is again null, while IsIgnoredEntityUpdate("reward-granted") gives true. With "reward-revoked", both forms fall to the last arm and throw ArgumentException with the same text, and the query gives false.

A null name needs care, because it now passes through the guard before it reaches its own arm. The query's switch matches null against none of its constants and falls to its default, so it returns false, and CreateMessage goes on to throw ArgumentNullException for "Name" just as it does now. The comment above the switch explains why the null arm is still reached, and it only speaks of the constants, so it has to mention the guard too. The hub calls CreateMessage(data) with a single argument, and that call compiles and behaves as before since no signature changes.

A test should run every ignored name through both methods, expecting true from the query and null from CreateMessage. It should also check that a forwarded name such as "challenge-joined", an unlisted name and null all give false, and that the last two still throw their respective exceptions from CreateMessage. Matching stays exact and case-sensitive in both places, so "Reward-Granted" counts as unlisted, and one case for that is worth having.

@@ -22,9 +22,10 @@
             var name = message.Name;
 
             // Both activity names build ActivityCreatedMessage, and the two messageboard names
-            // build the same type, differing only in GroupNotificationType New or Viewed. The null
-            // case matches even though it comes after the constants, since a null string matches
-            // none of them; nameof yields "Name".
+            // build the same type, differing only in GroupNotificationType New or Viewed. Names that
+            // are not forwarded are listed once, in IsIgnoredEntityUpdate. The null case matches
+            // even though it comes after the constants and that check, since a null string matches
+            // none of the constants and is not an ignored name; nameof yields "Name".
             return name switch
             {
                 "activity-completed" or "activity-created" => new ActivityCreatedMessage(message),
@@ -33,14 +34,28 @@
                 "notification-created" => new NotificationCreatedMessage(message),
                 "club-messageboard-new-notification" => new ClubMessageboardNotificationMessageData(message, GroupNotificationType.New),
                 "club-messageboard-read-notifications" => new ClubMessageboardNotificationMessageData(message, GroupNotificationType.Viewed),
+                _ when IsIgnoredEntityUpdate(name) => null,
+                null => throw new ArgumentNullException(nameof(message.Name)),
+                _ => throw new ArgumentException("Unsupported value of parameter Name. Value [" + message.Name + "] not supported")
+            };
+        }
+
+        /// <summary>
+        /// Tells from the name alone whether an entity update is recognised but not forwarded, which
+        /// is when CreateMessage returns null for it. False does not promise a message: it is also
+        /// the answer for null and for unlisted names, which CreateMessage rejects by throwing.
+        /// </summary>
+        public static bool IsIgnoredEntityUpdate(string name)
+        {
+            return name switch
+            {
                 "club-feed-new-notification"
                     or "club-feed-read-notifications"
                     or "community-feed-new-notification"
-                    or "community-feed-read-notifications" => null,
-                "reward-granted" or "club-challenge-locking-completion-changed" or "club-challenge-item-changed" or "club-achievable-unlocked" => null,
-                "invitation-state-changed" or "invitation-created" => null,
-                null => throw new ArgumentNullException(nameof(message.Name)),
-                _ => throw new ArgumentException("Unsupported value of parameter Name. Value [" + message.Name + "] not supported")
+                    or "community-feed-read-notifications" => true,
+                "reward-granted" or "club-challenge-locking-completion-changed" or "club-challenge-item-changed" or "club-achievable-unlocked" => true,
+                "invitation-state-changed" or "invitation-created" => true,
+                _ => false
             };
         }
 
